Pasting is only checked on a bare grid, and the clipboard handling is written inline in that one test. MatrixView and SquareMatrixView are never tested with a paste, even though paste is how users usually fill a matrix from a spreadsheet. Add a reusable way for the tests to paste a tab- and line-separated block at a chosen cell, next to the existing typing and deleting helpers. Use it to cover pasted blocks in MatrixView, including rows that are hidden and restored, mirroring in a symmetric SquareMatrixView, and a column that appears when NumColumns grows.

The file already has two small helpers that act like a user. Type begins an edit, sets the editing control's text, and ends or cancels the edit. Delete selects the given cells and raises the Delete key through Ui.Raise. Pasting has no helper. The only paste in the file sits in GridPastesNumbersAndDeleteClearsCells, where the test sets CurrentCell, calls Clipboard.SetText and raises OnKeyDown with Keys.Control | Keys.V by hand. Anyone who wants to paste in another test has to copy those three lines. As a result, none of the matrix tests paste at all.

That is the real gap. The library grid overrides the Ctrl+V handling, and the matrix views are built on that grid, which GridOf finds among the view's controls. The matrix-specific behaviour around a paste is never exercised: turning the cell values back into a double[,], keeping rows that NumRows hides, mirroring in a symmetric view, and columns added later by NumColumns. The existing paste test does show one thing that matters here. Accepted cells keep the pasted text, so grid[0, 0].Value is the string "1" and not a number. Matrix therefore has to convert text on its way out. The current tests never check that, because every value they read back came from Matrix itself, from Type, or from Delete's DBNull.

I want a Paste helper that takes the library DataGridView, a column and row index for the top-left corner, and the text. It sets CurrentCell, puts the text on the clipboard and raises Ctrl+V. Its argument order matches Type, with column first and row second, so calls read the same way as grid[iCol, iRow]. It takes the library grid and not the Windows Forms base class, because the paste handling lives in the library's override. That is the same reason Delete takes the library type.

I could leave the inline code in the bare-grid test and only use the helper in new tests, but then there would be two ways of doing the same thing in one file. I'd rather route the existing test through the helper as well. Its assertions stay exactly as they are: "1" and "2" in the first row, and 0d in both refused cells of the second. Its explicit grid.CurrentCell = grid[0, 0] becomes part of the helper call. The comment describing the pasted block stays, since it still explains why "x" and "-3" are refused.

The first new case is a fresh test on a 3 by 2 MatrixView holding { { 1, 2 }, { 3, 4 }, { 5, 6 } }. Pasting "7\t8\r\n9\t10" with the current cell at column 0, row 1 should replace rows 1 and 2 and leave row 0 alone. Matrix should then read { { 1, 2 }, { 7, 8 }, { 9, 10 } }. Today no test does this, so a Matrix getter that read DBNull as 0 and cast every other cell value directly to double would pass every current test. With the pasted strings in place, that getter would fail. The new assertion pins the conversion down.

I also count MatrixDimensionsChanged across the paste and expect zero. A block that fits inside the grid should not change its size. I subscribe only after Matrix is set, so that setting Matrix does not muddy the count. The existing test shows the handler's count is sensitive to the order of those calls.

The second half of that test shrinks NumRows to 1 and grows it back to 3. The existing MatrixView test already establishes that hidden rows come back with their old values and not zeros. What it does not establish is where those values come from: the last Matrix assignment, or what the grid held when the rows were hidden. After a paste the two differ. Matrix was set to rows { 3, 4 } and { 5, 6 }, while the grid holds { 7, 8 } and { 9, 10 }. The user would expect the pasted numbers to return, so the test asserts { { 1, 2 }, { 7, 8 }, { 9, 10 } } after the round trip.

I add one more step in the same test. Pasting the single value "11" at column 1, row 0 should touch only that cell, giving { { 1, 11 }, { 7, 8 }, { 9, 10 } }. A one-cell paste is the common case and the simplest edge of the splitting logic: no tab and no line break. It should not spill into neighbouring cells.

For SquareMatrixView, the existing test types "7" into column 1, row 0 and sees it mirrored into column 0, row 1. Mirroring probably hangs off a cell-value-changed path and not off the editing control. If so, a paste into the upper half should mirror too. If it only hooked the end of an edit, pasted matrices from a spreadsheet would come out asymmetric without any warning. After the typed 7, I paste "5" at the same cell and expect { { 0, 5 }, { 5, 0 } }. I place this step before the ArgumentException check, so the view is still the 2 by 2 one being edited.

In NumericColumnsRefuseWhatTheyDoNotAllow, the third column only exists after NumColumns = 3. The test currently checks that its clone copies AllowDecimal and AllowNegative, but never puts a value into it. Pasting "3" at column 2, row 0 should be accepted, since it is neither negative nor decimal. Matrix should then read { { 1, 7, 3 } }. That covers the grown column taking part in the matrix, and a string paste sitting next to the int 7 that Type stored. I keep it after the clone assertions so that their comment still describes the state right after the column appears.

Finally, the header comment lists what each helper does and explains why Type takes the base class. I extend it to say that Paste puts text on the clipboard and raises Ctrl+V at a chosen cell, and re-wrap the following sentence. No existing check is loosened. The bare-grid test keeps all four values and the Delete checks, and every new assertion is an addition.

@@ -2,8 +2,9 @@
  * Exercises the grid controls: the combo box helpers, the library's DataGridView with paste and
  * delete, and MatrixView and SquareMatrixView with their numeric columns. Type mimics typing into
  * a cell and then pressing Enter, or Escape when the grid refuses the text. Delete selects cells
- * and raises the Delete key. The alias makes DataGridView name the library's grid, while Type
- * takes the Windows Forms base class so it works on either grid.
+ * and raises the Delete key, and Paste puts text on the clipboard and raises Ctrl+V at a chosen
+ * cell. The alias makes DataGridView name the library's grid, while Type takes the Windows Forms
+ * base class so it works on either grid.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,17 @@
 			Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 		}
 
+		/// <summary>
+		/// Pastes the text with the given cell as the top-left corner: tabs separate cells and
+		/// line breaks separate rows, as in a block copied from a spreadsheet.
+		/// </summary>
+		static void Paste(DataGridView grid, int iCol, int iRow, string strText)
+		{
+			grid.CurrentCell = grid[iCol, iRow];
+			Clipboard.SetText(strText);
+			Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+		}
+
 		[Fact]
 		public void ComboBoxHelpersLabelEnumsByDescriptionAndValuesByText()
 		{
@@ -85,12 +97,10 @@
 				grid.Columns.Add(new DataGridViewNumericTextBoxColumn());
 				grid.Columns.Add(new DataGridViewNumericTextBoxColumn { AllowNegative = false });
 				grid.RowCount = 2;
-				grid.CurrentCell = grid[0, 0];
 
 				// Two rows of two tab-separated cells: "x" is not a number, and "-3" is negative
 				// in the column that forbids negatives.
-				Clipboard.SetText("1\t2\r\nx\t-3");
-				Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+				Paste(grid, 0, 0, "1\t2\r\nx\t-3");
 				// The accepted cells are expected to hold the pasted text "1" and "2". Both
 				// refused cells in the second row are expected to hold 0d.
 				Assert.Equal(new object[] { "1", "2", 0d, 0d }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[0, 1].Value, grid[1, 1].Value });
@@ -139,6 +149,38 @@
 		}
 
 		[Fact]
+		public void MatrixViewTakesPastedBlocksAndKeepsThemInHiddenRows()
+		{
+			double[,] adMatrix = { { 1, 2 }, { 3, 4 }, { 5, 6 } };
+			using (MatrixView view = new MatrixView())
+			using (Form form = Ui.Show(view))
+			{
+				view.Matrix = adMatrix;
+				int nDimensionsChanged = 0;
+				view.MatrixDimensionsChanged += (s, e) => nDimensionsChanged++;
+				DataGridView grid = GridOf(view);
+
+				// A block of two rows pasted at row 1 replaces rows 1 and 2 and leaves row 0
+				// alone. The grid keeps the pasted text, which Matrix is expected to read as
+				// numbers.
+				Paste(grid, 0, 1, "7\t8\r\n9\t10");
+				Assert.Equal(new double[,] { { 1, 2 }, { 7, 8 }, { 9, 10 } }, view.Matrix);
+				// A block that fits inside the grid does not change its size.
+				Assert.Equal(0, nDimensionsChanged);
+
+				// Rows hidden by shrinking come back with the pasted values, not with the ones
+				// that were set through Matrix.
+				view.NumRows = 1;
+				view.NumRows = 3;
+				Assert.Equal(new double[,] { { 1, 2 }, { 7, 8 }, { 9, 10 } }, view.Matrix);
+
+				// A single value without tabs or line breaks fills only the current cell.
+				Paste(grid, 1, 0, "11");
+				Assert.Equal(new double[,] { { 1, 11 }, { 7, 8 }, { 9, 10 } }, view.Matrix);
+			}
+		}
+
+		[Fact]
 		public void NumericColumnsRefuseWhatTheyDoNotAllow()
 		{
 			// The view's columns take AllowDecimal and AllowNegative from it, so "-4" and "2.5"
@@ -164,6 +206,11 @@
 				DataGridViewNumericTextBoxColumn column = (DataGridViewNumericTextBoxColumn)grid.Columns[2].Clone();
 				Assert.False(column.AllowDecimal);
 				Assert.False(column.AllowNegative);
+
+				// The new column takes pasted values like the others, and Matrix reads the pasted
+				// text next to the int that Type stored.
+				Paste(grid, 2, 0, "3");
+				Assert.Equal(new double[,] { { 1, 7, 3 } }, view.Matrix);
 			}
 		}
 
@@ -182,6 +229,10 @@
 				Assert.Equal(new double[,] { { 0, 7 }, { 7, 0 } }, view.Matrix);
 				Assert.True(grid[0, 1].ReadOnly);
 
+				// A value pasted into the upper half is mirrored in the same way as a typed one.
+				Paste(grid, 1, 0, "5");
+				Assert.Equal(new double[,] { { 0, 5 }, { 5, 0 } }, view.Matrix);
+
 				// A matrix that is not square is refused with ArgumentException.
 				Assert.Throws<ArgumentException>(() => view.Matrix = new double[2, 3]);
 			}
